Chapter colours are set only for the first seven chapters, so an eighth would get none, and game data with fewer than seven fails to load. Every chapter should follow the repeating green, white, yellow order, whatever the count, with today's seven colours unchanged.

The colours are assigned by seven separate statements, on chapters[0] through chapters[6]. Read together they are one pattern: green, white, yellow, then the same again, then green. Because the pattern is spelled out by index, the look of the chapters is tied to there being exactly seven. A later chapter is never touched and keeps whatever default AppChapter gives its color, probably a transparent black, while a shorter list throws ArgumentOutOfRangeException, as the comment above the statements admits.

I want the pattern stated once and applied to however many chapters were parsed. A small static array beside _instance holds the three colours in order, and a loop over appDetails.chapters picks the entry at i modulo the array length. Adding an eighth statement would fix only the next chapter and leave the short case failing. Reading a colour from the XML would be more flexible, but it means a new attribute in the data for something that is a fixed rotation today.

With eight chapters, index 7 is left unset at present; under the loop 7 % 3 is 1, so it becomes white. With five chapters, the present lines colour indices 0 to 4 and then throw on chapters[5]; the loop gives green, white, yellow, green, white and returns. For the current seven, indices 3, 4, 5 and 6 map to 0, 1, 2 and 0, which is green, white, yellow, green, exactly as now. An empty list also stops throwing here, since the loop simply does not run. Other code such as BattleInitialiser indexes into chapters directly, so it still needs the chapter it asks for to exist; this change only stops the colouring from imposing a minimum.

The comment about needing at least seven chapters becomes false and has to go. A test should pin the seven existing colours in order, since that is what players already see, and then check that an eighth chapter comes out white and that a shorter list loads with the same rotation.

@@ -18,6 +18,11 @@
     public GameSave data;
     private static GameData _instance;
 
+    /// <summary>
+    /// Chapter colors in display order; the sequence repeats once every color has been used.
+    /// </summary>
+    private static readonly Color[] _chapterColors = { Color.green, Color.white, Color.yellow };
+
     public AppDetails _appDetails;
 
     /// <summary>
@@ -213,17 +218,11 @@
             } 
         }
 
-		// Colors are set by index, so the XML must hold at least seven chapters or this throws
-		// ArgumentOutOfRangeException.
-		appDetails.chapters[0].color = Color.green;
-		appDetails.chapters[1].color = Color.white;
-		appDetails.chapters[2].color = Color.yellow;
-		
-		appDetails.chapters[3].color = Color.green;
-		appDetails.chapters[4].color = Color.white;
-		appDetails.chapters[5].color = Color.yellow;
-		
-		appDetails.chapters[6].color = Color.green;
+		// Colors rotate by chapter index, so the XML may hold any number of chapters.
+		for (int i = 0; i < appDetails.chapters.Count; i++)
+		{
+			appDetails.chapters[i].color = _chapterColors[i % _chapterColors.Length];
+		}
 
         return appDetails;
     }
